The two helpers that turn enum collections into one warning line sometimes produce garbled text. When the last active key in a status dictionary is in the ignore list, the line ends with a dangling " | ". When an enum list holds the same value more than once, entries that equal the final value are glued to the next entry with no separator, so "A, B, A" reads as "AB | A". Both helpers should always write the reported values separated by single " | " separators, with none at the start or end, so the logged warnings are readable.

LogStatusHolderBoolDictState first filters the dictionary down to the pairs whose Status is true and keeps them in an array. It then walks that array by index. For each pair whose key is not in keysToIgnore it appends the key, and it appends " | " whenever the index is below array.Length - 1. That decision uses the position in the unfiltered-for-ignores array, not whether another key will actually be written. So if the last true key is ignored, the key written before it is still followed by a separator that nothing ever closes.

Take a dictionary where A, B and C are all true, with C ignored. The array is [A, B, C]. At index 0, A is written and followed by " | ". At index 1, B is written, and because 1 is less than 2 it is also followed by " | ". At index 2, C is skipped. The warning becomes the prefix plus "A | B | ". Ignoring a key at the front does no harm, because the first written key then has no separator before it. Only ignored keys at the tail are a problem.

LogEnumListAsErrorMessage has a different flaw. After each entry it calls list.Last() and appends " | " only if the entry does not equal that last element. That test asks "is this the last value?" rather than "is this the last position?". Whenever the final value also appears earlier, the earlier copies lose their separator. For [A, B, A], the first A equals the last element, so nothing follows it. B gets " | ". The final A gets nothing. The result is "AB | A". For [A, A] it is "AA". As a side effect, Last() is evaluated once per entry, which is wasteful but harmless.

Both helpers make the same mistake. Each decides about a separator before knowing whether another value will actually follow. The robust rule is to put the separator before every written value except the first. That only needs a flag that flips after the first value is written. It makes no difference how the values were filtered or whether any repeat.

I considered patching each loop on its own terms. For the dictionary helper that would mean moving the ignore check into the Where clause so the index test lines up again. For the list helper it would mean comparing i with list.Count - 1 instead of values. Each would work, but the same joining logic would then live in two slightly different forms, and the next change to either could bring the bug back. String.Join with " | " would also do it. However, it gives up the StringBuilder that already holds the prefix, and it formats values through a different path than the existing entry + "" concatenation. I prefer one small private generic helper that takes the builder and a sequence and appends each value as value + "", with " | " between consecutive values. Both public helpers then reduce to appending the prefix, calling it, and queuing the warning.

For the dictionary helper I move the ignore test into the filter, so the sequence handed to the joiner holds exactly the keys that should appear. Where preserves the dictionary's enumeration order, so keys still come out in the same order as before. For the list helper the list itself is passed through, so every entry is written in list order, duplicates included.

With the new lines, the first example gives the prefix plus "A | B", and ignoring A instead gives "B | C". The list [A, B, A] gives "A | B | A", and [A, A] gives "A | A". An empty list, or a dictionary with no true or non-ignored keys, gives the prefix alone, as the comment already promised for the list. When nothing is ignored, dictionary keys are unique by nature. The wheelbase fault dictionary is logged without ignore keys, so its output does not change. Only lists with repeated values and dictionaries with ignored tail keys produce different text, and in both cases the new text is the intended one.

The formatting of each value stays value + "", so enum names render exactly as before. The public signatures, the params array, the Enum constraint and the route through AddErrorMessage with type Warning are untouched. The timestamp prefix and the queue cap therefore behave as before. The helper is private and generic with no constraint, which it does not need, and it takes IEnumerable<T>, which the existing System.Collections.Generic import already covers. No new import is required.

The doc comments have to follow. The list helper's comment currently describes the equality-with-last-element rule, which would become false. It should say that entries are separated by " | " with none after the last, and that repeated values are all written. The dictionary helper's comment should state that ignored keys never leave stray separators behind. The new helper gets its own short summary in the same style as GetTimeStamp.

A test should pin down four cases. First, a dictionary whose last true key is ignored ends without " | ". Second, a dictionary with every true key ignored yields the bare prefix. Third, [A, B, A] yields "A | B | A". Fourth, a single-entry list yields the prefix and that entry with no separator. Each test reads the text from the queued container's Info in editor mode, so no timestamp gets in the way.

@@ -116,48 +116,34 @@
 
         /// <summary>
         /// Appends the prefix and then the keys whose StatusHolderBool.Status is true, leaving out
-        /// keys listed in keysToIgnore. The result is queued as a single warning.
+        /// keys listed in keysToIgnore. The reported keys are separated by " | ", with no separator
+        /// before the first or after the last, even when ignored keys fall between or after them.
+        /// The result is queued as a single warning.
         /// </summary>
         public static void LogStatusHolderBoolDictState<T>(IDictionary<T, StatusHolderBool> dict, string prefix, params T[] keysToIgnore) where T : Enum
         {
             var errorBuilder = new StringBuilder();
             errorBuilder.Append(prefix);
 
-            var array = dict.Where(x => x.Value.Status).ToArray();
-            for (var i = 0; i < array.Length; i++)
-            {
-                var keyValuePair = array[i];
-                if (!keysToIgnore.Contains(keyValuePair.Key))
-                {
-                    errorBuilder.Append(keyValuePair.Key + "");
-                    if (i < array.Length - 1)
-                    {
-                        errorBuilder.Append(" | ");
-                    }
-                }
-            }
+            var reportedKeys = dict
+                .Where(x => x.Value.Status && !keysToIgnore.Contains(x.Key))
+                .Select(x => x.Key);
+            AppendSeparated(errorBuilder, reportedKeys);
 
             AddErrorMessage(errorBuilder.ToString());
         }
 
         /// <summary>
-        /// Entries are written in list order, with " | " after each entry that is not equal to the
-        /// list's last element. An empty list yields the prefix alone.
+        /// Entries are written in list order, separated by " | ", with no separator after the last
+        /// entry. Every entry is written, including repeated values. An empty list yields the
+        /// prefix alone.
         /// </summary>
         public static void LogEnumListAsErrorMessage<T>(List<T> list, string prefix) where T : Enum
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.Append(prefix);
 
-            foreach (var entry in list)
-            {
-                stringBuilder.Append(entry + "");
-                var b = list.Last();
-                if (!b.Equals(entry))
-                {
-                    stringBuilder.Append(" | ");
-                }
-            }
+            AppendSeparated(stringBuilder, list);
 
             AddErrorMessage(stringBuilder.ToString());
         }
@@ -178,6 +164,25 @@
                 Info = info,
                 Type = type
             });
+        }
+
+        /// <summary>
+        /// Appends each value's text to the builder with " | " between consecutive values. Nothing
+        /// is appended for an empty sequence.
+        /// </summary>
+        private static void AppendSeparated<T>(StringBuilder builder, IEnumerable<T> values)
+        {
+            var first = true;
+            foreach (var value in values)
+            {
+                if (!first)
+                {
+                    builder.Append(" | ");
+                }
+
+                builder.Append(value + "");
+                first = false;
+            }
         }
 
         /// <summary>
